Picture cache cleanup gives up far too easily. If two assets share a picture, the run ends with an ArgumentException and nothing is removed. If one file or cache record cannot be deleted, every unreferenced picture after it stays too, so stale pictures can pile up on the device.

Cleanup should accept shared pictures and try every unreferenced picture, including all its stored sizes, whatever happens to the others. A picture whose files could not all be deleted must keep its cache record. The caller should still get the first failure as the same exception, but only after everything has been tried.

The cleanup decides what to delete by comparing cached entries with the picture IDs the assets still reference. That comparison is sound, but two things around it can end a run early: the way the lookup is built, and the way the removal loop treats a failure. Both have the same effect, which is unreferenced pictures left on disk, so I treat them as one problem: a run should get through the whole cache.

The lookup comes first. The IDs from all assets go straight into ToDictionary, which throws on a repeated key. Take two assets that both carry picture "A", with "A" and "B" in the cache. Today the second "A" raises ArgumentException before anything is compared, so "B" stays, and it stays on every later run for as long as both assets share "A". Two assets showing the same picture is an ordinary situation and says nothing against deleting "B". With repeated IDs collapsed beforehand, the lookup holds just "A", "A" is kept and "B" is removed.

For this I put Distinct ahead of ToDictionary and do not switch to a HashSet. A set would read a little more naturally, but its Contains accepts null where ContainsKey throws, so a cached entry without an ID would quietly turn into something to delete. Distinct compares strings the same way the dictionary does and leaves the rest of the lookup's behaviour alone. The null-conditional chain still yields null when the parameter or the asset list is missing, so that case continues to remove nothing, and an empty list still gives an empty lookup and clears everything.

The second cause is the loop. It awaits the removal of each picture with nothing around it, so the first exception leaves the method. Inside a removal the same thing happens one level down: when deleting one stored size throws, the remaining sizes are never attempted. Suppose "X" has two paths and the first cannot be deleted, and "Y" comes after it. Today the second file of "X", its record and all of "Y" survive. Afterwards the second file of "X" is gone, "Y" is removed completely, only the first file and the record of "X" remain, and the caller still receives the exception from that first file.

The record of "X" has to stay. It is the only thing here that leads back to the path of the leftover file, and the next run finds its work by going through the cached entries. If the record went while a file remained, that file would be orphaned for good. So the removal method tries every size, then throws the first failure it saw before it reaches the record deletion. That keeps the present order of files first and record last. A retry will ask for already deleted files to be deleted again; that can happen today as well, but it still has to be checked that FileUtils.DeleteFileAsync tolerates a missing file.

Swallowing the failures would be simpler, but it would hide a cache that can never be cleaned, and AssetListViewModel, which awaits ExecuteAsync, gets an exception today when something goes wrong. An AggregateException would carry every failure, but it changes the type that arrives, and any handler written for a specific exception would stop matching. I therefore keep the first failure in an ExceptionDispatchInfo and throw it at the end, which preserves both its type and its original stack trace. The price is that later failures in the same run are not reported.

There is one more cost. If the database itself refuses deletions, a run now works through every unreferenced picture, deleting files whose records then stay, where today it stops after the first. Those pictures are referenced by no asset and their records remain eligible for the next run, so I accept that. Failures from loading the cache or building the lookup still end the run at once, since without either there is nothing to decide on.

The file's header comment and the summary on the removal method describe the sequence, so both need to mention the new failure rule, and the remark that duplicates throw must go because it becomes false.

Tests should pin down the shared ID case, with "B" removed and "A" kept. They should also cover a failing file in the first of several pictures: the other sizes and pictures are gone, the failing picture's record is still there, and the exception surfaces with its own type. With two failing pictures, the exception from the first one is the one that arrives. A null asset list and an empty one deserve a case each, to hold their present meaning.

@@ -3,7 +3,9 @@
  * cached picture entry and builds a lookup of the non-empty picture unique IDs found across the
  * assets' pictures. Each cached entry whose ID is not in that lookup has its files deleted from
  * disk and then its cache record removed. A null parameter or asset list removes nothing, but an
- * empty asset list removes every cached picture.
+ * empty asset list removes every cached picture. A picture that cannot be removed does not hold up
+ * the others: it keeps its cache record unless all of its files are gone, and the first failure is
+ * rethrown once every picture has been tried.
  */
 using DRAVEVIO.SmartSensor.Logic.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Responses;
@@ -14,6 +16,7 @@
 using DRAVEVIO.SmartSensor.Logic.Utils;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System;
 using Collections.Generic;
@@ -37,9 +40,14 @@
         public async Task ExecuteAsync(Parameter parameter)
         {
             var picturesInCache = await _pictureCacheRepo.GetAllAsync();
-            // ToDictionary is used only as a fast ID lookup; if two asset pictures share a
-            // UniqueId it throws ArgumentException and nothing is removed.
-            var requiredPictureIds = parameter?.Assets?.SelectMany(p => p.AssetPictures)?.Where(p => !string.IsNullOrEmpty(p.UniqueId))?.Select(p => p.UniqueId)?.ToDictionary(p => p, p => p);
+            // The dictionary is used only as a fast ID lookup. Assets may share a picture, so
+            // repeated IDs are collapsed first; ToDictionary would throw on them.
+            var requiredPictureIds = parameter?.Assets
+                ?.SelectMany(p => p.AssetPictures)
+                .Where(p => !string.IsNullOrEmpty(p.UniqueId))
+                .Select(p => p.UniqueId)
+                .Distinct()
+                .ToDictionary(p => p, p => p);
 
             // Null here means the asset list itself was missing, so the cache is left untouched
             // rather than treated as wanted by no asset.
@@ -48,10 +56,22 @@
                 //only those that do not correspond to any picture from server
                 var picturesToRemove = picturesInCache.Where(p => !requiredPictureIds.ContainsKey(p.UniqueId));
 
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (var picture in picturesToRemove)
                 {
-                    await RemovePictureAsync(picture);
+                    try
+                    {
+                        await RemovePictureAsync(picture);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
+
+                // Reported only now, so that one bad picture does not keep the rest in the cache.
+                firstFailure?.Throw();
             }
         }
 
@@ -59,15 +79,28 @@
 
         /// <summary>
         /// Deletes the file for each stored size first and the cache record last, keyed by the
-        /// picture's UniqueId.
+        /// picture's UniqueId. Every size is tried even if another one fails; after a failure the
+        /// record is kept, so that the next run finds the remaining files again.
         /// </summary>
         private async Task RemovePictureAsync(AssetPictureResponse picture)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             //remove file
             foreach (var picturePath in picture.PicturePath)
             {
-                await FileUtils.DeleteFileAsync(picturePath.Path);
+                try
+                {
+                    await FileUtils.DeleteFileAsync(picturePath.Path);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            //leave the record in place if any file is left
+            firstFailure?.Throw();
 
             //remove path from cache
             await _pictureCacheRepo.DeleteByKeyAsync(picture.UniqueId);
